Cell comments that carry no author are always listed under an empty name in the saved comments part, and the code building it cannot choose another. Let it supply a fallback author name for such comments, so they can be attributed. Output must stay as it is when none is supplied.

When `AddComment` meets the first item of a cell, it looks up `Cmt.Author ?? ""` in the authors list and adds that same value if it is not found. The empty name is there for a good reason, because a null entry would not be written and would shift the indices after it. But it is also hard-coded, so a workbook whose comments have no author ends up with a blank entry and no means of putting a meaningful name there.

I want a `DefaultAuthor` property on `Comments`, starting as an empty string. The saver creates the `Comments` object and then calls `AddComment` with just the item list and the cell ID, so a property leaves that call as it is and need only be set once per instance. An extra parameter on `AddComment` would mean repeating the same name for every cell. The property has to carry `XmlIgnore`, as `IsDisposed` does, because the class is itself what gets serialized and a public read-write string would otherwise appear in the XML. The setter turns null into an empty string, which keeps the guarantee that no null entry reaches the list.

An empty author should count as missing too. Today null and "" already share one entry, and treating only null as missing would split them once a fallback is set. With `DefaultAuthor` untouched, a null author still gives "" and an author of "Ann" still gives "Ann". With it set to "Reviewer", a null or empty author gives "Reviewer" where the present lines give "", while "Ann" is unaffected. If "Reviewer" is already in the list, the lookup finds it and the index is shared, so no duplicate appears.

The name is read when a comment is added, so setting it later does not rename earlier entries; the comment on the property should say so. A test should pin down the unchanged empty entry by default, the fallback for both null and empty authors, the shared index when a real author has the same name, null assigned to the property behaving as empty, and the absence of the property from the XML.

@@ -45,6 +45,16 @@
 			set { _commentList = value; }
 		}
 
+		private string _defaultAuthor = "";
+		// The author name listed for comments that have none of their own. It applies to comments
+		// added after it is set and is not itself written to the XML.
+		[XmlIgnore]
+		public string DefaultAuthor
+		{
+			get { return _defaultAuthor; }
+			set { _defaultAuthor = value ?? ""; }
+		}
+
 		[XmlIgnore]
 		public bool IsDisposed
 		{
@@ -70,13 +80,15 @@
 				{
 					if (authorIndex == -1)
 					{
-						// A comment without an author is listed under an empty name, since a null
-						// entry would not be written and would shift the indices after it.
-						authorIndex = _authors.Author.FindIndex(item => item == (Cmt.Author ?? ""));
+						// A comment without an author is listed under the default author, which is
+						// never null, since a null entry would not be written and would shift the
+						// indices after it.
+						string author = String.IsNullOrEmpty(Cmt.Author) ? _defaultAuthor : Cmt.Author;
+						authorIndex = _authors.Author.FindIndex(item => item == author);
 
 						if (authorIndex == -1)
 						{
-							_authors.Author.Add(Cmt.Author ?? "");
+							_authors.Author.Add(author);
 							authorIndex = _authors.Author.Count - 1;
 						}
 
